The user-replacement fix updates every column that points at a user, but this constants class only lists table names. Which columns belong to each list (CreatedByID/LastModifiedByID/DeletedByID, UserID, User_UserID, User_UserID1) is stated only in doc comments, so every consumer has to restate that knowledge. There is also no way to ask which user columns a given table has. Several tables appear in more than one list, so the answer is spread out. The class should provide the column sets and a combined table/column view, so that any code updating user references works from one authoritative source. The existing lists must stay as they are.

The class holds five table lists for the routine that replaces one user with another user of the same name: AllModelBaseTables, AllOnlyCreatedByIDTables, AllUserIDTables, AllUserIDAutogeneratedTables and AllUserIDToUserIDAutogeneratedTables. Each is a plain array of table names exposed as IReadOnlyList<string>. The columns that make a table belong to a list appear only in the summary comments. One comment says "CreatedByID, LastModifiedByID und DeletedByID", another says "UserID", another "User_UserID". The column names themselves are nowhere in code.

From what I know of the program, the fix routine walks each list in its own foreach loop. The column names are therefore probably written out as string literals inside the SQL built in those loops. The names live in two places: the comments here and the literals there. If a new list is added, or a column is renamed in a migration, nothing ties the two together.

The second gap is the per-table view. EmailDiagnostics, ReportingSettings and UserRightsSets are in AllModelBaseTables and also in AllUserIDTables. If code wants to know every user-referencing column of one table, for diagnostics, a check before deleting a user, or a single UPDATE per table, it has to search all five lists and merge the results itself. That knowledge belongs next to the lists, because this class is where the derivation from the migrations is documented.

I want three things. First, named constants for the six column names. Second, for each table list, a matching read-only list of the columns it implies, placed directly after that table list. Third, a combined flat view of (table, column) pairs, plus a lookup that returns the columns for one table name.

The five table lists stay exactly as they are, in name, type, content and order. The foreach loops over them keep compiling and keep iterating the same names. Nothing else the class exposes is touched either. DateTimeDbMinValue, AllMacroVariables, MasterPasswords and the ISO regex keep their values.

I considered turning the table lists into a dictionary from table name to columns. That would break every existing foreach, which iterates strings. It would also lose the grouping by origin that the comments document, because the groups come from different migrations. I also considered a small class or tuple type pairing a table list with its column list. That adds a type for something a KeyValuePair<string, string> already expresses. System.Collections.Generic is already imported, so no new using is needed. I do not need System.Linq either: the combined view is built with plain loops in the same style as the rest of the project.

Static initialisation order matters here. Static readonly fields initialise in textual order. The combined view must therefore come after all five table lists and all five column lists. I put each column list directly below its table list and the combined view at the very end of the class. The column names are const, so they have no ordering concerns at all. The helper methods that build the view are private static and reference only fields declared above the field that calls them.

The combined view, AllUserReferenceColumns, keeps the order of the table lists. All model base tables come first, each with its three columns in the order CreatedByID, LastModifiedByID, DeletedByID. Then WorkLogs with CreatedByID, then the UserID tables, then the two kinds of autogenerated join tables. A table may appear more than once, and that is deliberate. It mirrors exactly what the separate loops do today, so a consumer could replace its five loops with one loop over this view and issue the same statements in the same order.

The lookup, GetUserReferenceColumns, takes a table name and returns the distinct columns in first-seen order. Table names are compared with OrdinalIgnoreCase. SQL Server and SQL CE probably use case-insensitive identifiers in this database, so "emaildiagnostics" should find the same table. For a null, empty or whitespace name the lookup returns an empty read-only list rather than throwing. An unknown table also gives an empty list. That way a caller can treat "no user columns" and "not a table we track" the same, which is what an update routine wants.

For example, under the present code, asking which user columns EmailDiagnostics has means checking all five lists by hand. It is found in AllModelBaseTables and AllUserIDTables, and the caller then has to know that those imply three columns plus UserID. With the new lookup, GetUserReferenceColumns("EmailDiagnostics") returns CreatedByID, LastModifiedByID, DeletedByID, UserID in that order. GetUserReferenceColumns("UserUsers") returns User_UserID and User_UserID1. GetUserReferenceColumns("WorkLogs") returns only CreatedByID, and GetUserReferenceColumns("Foo") returns an empty list.

The column lists are exposed as IReadOnlyList<string> backed by arrays, like the table lists. This keeps the style consistent. A caller could still cast back to the array, but that is already true of the table lists, and I do not want to change the pattern only for the new members.

Comments need updating too. The class summary lists what the class contains and should now mention the user-reference columns. The block comment above the table lists says the lists are for UPDATE … SET <Spalte>. I extend it to say that the column names now stand beside the lists and that the combined view brings them together. Each new column list gets a one-line summary naming the table list it belongs to, so the pairing is obvious when reading.

A test should pin several points. Every table of each list appears in the combined view with exactly the columns of its column list. The total count of pairs equals the sum, over the five groups, of table count times column count. The lookup for EmailDiagnostics yields the four columns above in that order, and the lookup is case-insensitive. It should return empty for null, whitespace and an unknown name. A test should also check that no column list is empty, so that a new group cannot silently contribute nothing to the view.

@@ -6,7 +6,8 @@
 namespace Gartetix.GartetixX.Constants
 {
     /// <summary>
-    /// Globale Konstanten (Datenbank-Mindestdatum, Makro-Variablen, Datumsformat, Tabellenlisten).
+    /// Globale Konstanten (Datenbank-Mindestdatum, Makro-Variablen, Datumsformat, Tabellenlisten
+    /// mit den zugehörigen Spalten, die auf Users verweisen).
     /// </summary>
     public static class GartetixConstant
     {
@@ -65,6 +66,21 @@
         // Abgeleitet aus den Migrationen unter src (CreateTable/AddColumn/DropTable der gebauten Migrationen),
         // abgeglichen mit den DbSets von Entities, damit nur Tabellen des aktuellen Modells erscheinen.
         // Tabellennamen ohne Schema "dbo.", damit die Anweisungen auch unter SQL CE laufen.
+        // Zu jeder Tabellenliste steht direkt darunter die Liste der Spalten, die sie auf Users verweisen lässt;
+        // AllUserReferenceColumns am Ende der Klasse fasst beides zu Paaren (Tabelle, Spalte) zusammen.
+
+        /// <summary>Spalte des Erstellers (Fremdschlüssel auf Users).</summary>
+        public const string ColumnCreatedByID = "CreatedByID";
+        /// <summary>Spalte des letzten Bearbeiters (Fremdschlüssel auf Users).</summary>
+        public const string ColumnLastModifiedByID = "LastModifiedByID";
+        /// <summary>Spalte des Löschenden (Fremdschlüssel auf Users).</summary>
+        public const string ColumnDeletedByID = "DeletedByID";
+        /// <summary>Fremdschlüsselspalte UserID auf Users.</summary>
+        public const string ColumnUserID = "UserID";
+        /// <summary>Von EF erzeugte Spalte der n:m-Verknüpfungstabellen.</summary>
+        public const string ColumnUserUserID = "User_UserID";
+        /// <summary>Zweite von EF erzeugte Spalte der Verknüpfung Benutzer↔Benutzer.</summary>
+        public const string ColumnUserUserID1 = "User_UserID1";
 
         /// <summary>
         /// Tabellen mit CreatedByID, LastModifiedByID und DeletedByID: die 80 Tabellen, denen migration_26 die
@@ -94,11 +110,27 @@
         };
 
         /// <summary>
+        /// Spalten mit Verweis auf Users in jeder Tabelle aus AllModelBaseTables.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ModelBaseUserColumns = new string[]
+        {
+            ColumnCreatedByID, ColumnLastModifiedByID, ColumnDeletedByID
+        };
+
+        /// <summary>
         /// Tabellen mit CreatedByID, aber ohne LastModifiedByID/DeletedByID (migration_8: WorkLogs).
         /// </summary>
         public static readonly IReadOnlyList<string> AllOnlyCreatedByIDTables = new string[]
         {
             "WorkLogs"
+        };
+
+        /// <summary>
+        /// Spalten mit Verweis auf Users in jeder Tabelle aus AllOnlyCreatedByIDTables.
+        /// </summary>
+        public static readonly IReadOnlyList<string> OnlyCreatedByIDUserColumns = new string[]
+        {
+            ColumnCreatedByID
         };
 
         /// <summary>
@@ -113,6 +145,14 @@
         };
 
         /// <summary>
+        /// Spalten mit Verweis auf Users in jeder Tabelle aus AllUserIDTables.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserIDUserColumns = new string[]
+        {
+            ColumnUserID
+        };
+
+        /// <summary>
         /// Von EF erzeugte n:m-Verknüpfungstabellen mit genau einer Spalte User_UserID.
         /// </summary>
         public static readonly IReadOnlyList<string> AllUserIDAutogeneratedTables = new string[]
@@ -121,11 +161,76 @@
         };
 
         /// <summary>
+        /// Spalten mit Verweis auf Users in jeder Tabelle aus AllUserIDAutogeneratedTables.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserIDAutogeneratedUserColumns = new string[]
+        {
+            ColumnUserUserID
+        };
+
+        /// <summary>
         /// Von EF erzeugte n:m-Verknüpfungstabellen Benutzer↔Benutzer (User_UserID und User_UserID1, Gruppenmitgliedschaft).
         /// </summary>
         public static readonly IReadOnlyList<string> AllUserIDToUserIDAutogeneratedTables = new string[]
         {
             "UserUsers"
         };
+
+        /// <summary>
+        /// Spalten mit Verweis auf Users in jeder Tabelle aus AllUserIDToUserIDAutogeneratedTables.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserIDToUserIDAutogeneratedUserColumns = new string[]
+        {
+            ColumnUserUserID, ColumnUserUserID1
+        };
+
+        /// <summary>
+        /// Alle Spalten mit Verweis auf Users als Paare (Tabelle, Spalte), in der Reihenfolge der Tabellenlisten oben
+        /// und innerhalb einer Tabelle in der Reihenfolge ihrer Spaltenliste. Eine Tabelle kann mehrfach erscheinen,
+        /// wenn sie in mehreren Listen steht (z. B. EmailDiagnostics mit CreatedByID, LastModifiedByID, DeletedByID und UserID).
+        /// Muss nach allen Tabellen- und Spaltenlisten stehen (statische Initialisierung in Textreihenfolge).
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> AllUserReferenceColumns = CreateUserReferenceColumns();
+
+        /// <summary>
+        /// Liefert alle Spalten der Tabelle, die auf Users verweisen, ohne Doppelte und in der Reihenfolge von
+        /// AllUserReferenceColumns. Der Tabellenname wird ohne Beachtung der Groß-/Kleinschreibung verglichen.
+        /// Für leere oder unbekannte Tabellennamen wird eine leere Liste geliefert.
+        /// </summary>
+        public static IReadOnlyList<string> GetUserReferenceColumns(string tableName)
+        {
+            var lColumns = new List<string>();
+            if (string.IsNullOrWhiteSpace(tableName))
+                return lColumns.AsReadOnly();
+
+            foreach (var lEntry in AllUserReferenceColumns)
+            {
+                if (string.Equals(lEntry.Key, tableName, StringComparison.OrdinalIgnoreCase) && !lColumns.Contains(lEntry.Value))
+                    lColumns.Add(lEntry.Value);
+            }
+            return lColumns.AsReadOnly();
+        }
+
+        private static IReadOnlyList<KeyValuePair<string, string>> CreateUserReferenceColumns()
+        {
+            var lResult = new List<KeyValuePair<string, string>>();
+            AddUserReferenceColumns(lResult, AllModelBaseTables, ModelBaseUserColumns);
+            AddUserReferenceColumns(lResult, AllOnlyCreatedByIDTables, OnlyCreatedByIDUserColumns);
+            AddUserReferenceColumns(lResult, AllUserIDTables, UserIDUserColumns);
+            AddUserReferenceColumns(lResult, AllUserIDAutogeneratedTables, UserIDAutogeneratedUserColumns);
+            AddUserReferenceColumns(lResult, AllUserIDToUserIDAutogeneratedTables, UserIDToUserIDAutogeneratedUserColumns);
+            return lResult.AsReadOnly();
+        }
+
+        private static void AddUserReferenceColumns(List<KeyValuePair<string, string>> aResult, IReadOnlyList<string> aTables, IReadOnlyList<string> aColumns)
+        {
+            foreach (var lTable in aTables)
+            {
+                foreach (var lColumn in aColumns)
+                {
+                    aResult.Add(new KeyValuePair<string, string>(lTable, lColumn));
+                }
+            }
+        }
     }
 }
